The held-item chest is only tested with RemoveActivatorAfterUse turned on, so nothing checks that a key the designer wants to keep really stays in the inventory. Refusals are thinly covered too. After the wrong item is tried, only the gem is checked, not the saved chest_open flag or the items, and a click with empty hands is never tried. Please cover a chest that opens without using up its key, and make both refused uses prove that the chest is still shut and the inventory untouched. All existing checks must keep their strength.

The chest in the first test is built inline with RemoveActivatorAfterUse set to true, and that is the only value the setup ever gives it. The option has two sides, and the side where the player keeps the key has no case in that setup. If FullActions took the activator out regardless of the flag, a chest set up this way would behave exactly as expected and nothing would stand out.

The refusal side has a similar gap. After the apple is clicked on the chest, the test looks at the hint text, then at gem.activeSelf, then at the empty GameData.atachedObject. It does not ask there whether the action ID was saved or whether an item went missing. A wrong use that wrote _chest_open to PlayerPrefs while leaving the gem hidden would get through that point, yet it is a real fault, because anything gated on chest_open would wake up for a chest nobody opened.

For the kept key I want a second chest that differs from the first in that one flag. Copying the setup lines would work, but two copies of ActivatorName, OnClick, actionIDFullActionsQuest and id_text_1 can drift apart, and then the tests would no longer compare like with like. So I move the shared part into a Chest helper next to Window, taking the gem and a removeKey argument. The first test passes true, which gives it the same field values it sets today.

The helper returns the FullActions rather than the GameObject. The first test still has to set EnableCloseUp, CloseWindow and playSoundOnClick on it, and the chest object is one step away through gameObject. Those three stay in the first test because they concern the window and the sound, which have nothing to do with whether the key survives. The chest is still created at the same point, after both windows, so the build order in that test does not move.

I considered turning the first test into a theory with the flag as its parameter. That would repeat the close-up, the closed window, the lid and the saved lists for both values, and the inventory check would need a branch on the parameter. A short separate test says what it is about in its name and fails for one reason only.

The refusal checks go into AssertChestShut, which requires the gem to be inactive, _chest_open to read 0, and both item 1 and item 2 to be in GameData.Items. It contains the gem check it replaces after the apple click, so nothing is loosened. Reading the flag with a default of 0 means that an absent entry and a stored 0 both count as shut, which is the meaning I want. It does rely on World.Fresh clearing saved prefs between tests, which is probably its purpose but still has to be checked.

Take the apple as an example. Suppose a faulty refusal hides nothing and shows the right hint, but saves _chest_open as 1. Under the present lines gem.activeSelf is false and atachedObject is empty, so that stretch of the test passes. Under the new lines GetInt returns 1 where 0 is expected, and the test stops right at the refusal. The same holds if the refusal swallowed the apple: item 2 would be missing from GameData.Items and the helper would fail.

Now take the key with removeKey false. After World.Take("key") and a click, the gem must be active, _chest_open must be 1, and items 1 and 2 must both still be held. Item 1 is the key and item 2 the apple, following the order in which World.Play receives the names. I wait one second before looking at the inventory, so that a removal done by a delayed step is caught as well as one done on the click itself.

The new test also opens with a click while nothing is held. OnClick is false on this chest, so a bare click has no business running its actions, and that deserves pinning before the key is used. I assert nothing about hint text for this click, because the setup only promises a hint for a wrong item, and I do not want the test to invent a rule for empty hands. I also leave out whether the key stays attached to the cursor after it is used, since nothing in these lines settles that.

The new test sits right after the first one, since they share the helper, and that makes the opening comment wrong where it calls the many-widgets test the second. I correct the count there and add a sentence for the new case. The note about the apple and the key moves from the setup to the helper's summary, reworded so that removal of the key depends on the argument.

@@ -2,7 +2,8 @@
  * Checks click-driven scene widgets by building objects in code, clicking them and asserting the
  * state, saved flags and sounds they leave. The first test uses a chest that reacts to a held
  * item: a wrong item shows a hint and drops the held item, and the key runs the chest's actions. A
- * lid gated on the chest's action ID wakes up a second later. The second test wires many small
+ * lid gated on the chest's action ID wakes up a second later. The second test opens a chest that
+ * lets the player keep the key, after an empty-handed click did nothing. The third wires many small
  * click components, clicks them all in one pass and checks the results both at once and after a
  * short wait.
  */
@@ -23,6 +24,31 @@
 		return window;
 	}
 
+	/// <summary>
+	/// Adds a chest with OnClick off, driven by held items: a wrong item gets a WrongUse hint, and
+	/// the key enables the gem and, when removeKey is set, leaves the inventory.
+	/// </summary>
+	static FullActions Chest(GameObject gem, bool removeKey)
+	{
+		FullActions actions = World.Box("Chest", new Vector3(0, 100, 0)).AddComponent<FullActions>();
+		actions.ActivatorName = "key";
+		actions.OnClick = false;
+		actions.RemoveActivatorAfterUse = removeKey;
+		actions.actionIDFullActionsQuest = "chest_open";
+		actions.id_text_1 = "WrongUse1";
+		actions.EnableObjects = new[] { gem };
+		return actions;
+	}
+
+	/// <summary>Checks that a refused use saved nothing and left both key and apple in place.</summary>
+	static void AssertChestShut(GameObject gem)
+	{
+		Assert.False(gem.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("_chest_open", 0));
+		Assert.Contains(1, GameData.Items);
+		Assert.Contains(2, GameData.Items);
+	}
+
 	[Fact]
 	public void AnItemUsedOnItsObjectRunsTheActionsAndOpensTheGatedOne()
 	{
@@ -31,16 +57,8 @@
 		GameObject room = World.Obj("Room");
 		GameObject gem = World.Obj("Gem", room, false), note = World.Obj("Note", active: false);
 		GameObject closeUp = Window("CloseUp", false), window = Window("Window", true);
-		GameObject chest = World.Box("Chest", new Vector3(0, 100, 0));
-		FullActions actions = chest.AddComponent<FullActions>();
-		actions.ActivatorName = "key";
-		// OnClick is off and the chest is driven by held items: the apple gets a WrongUse hint,
-		// and the key runs the actions and, with RemoveActivatorAfterUse, leaves the inventory.
-		actions.OnClick = false;
-		actions.RemoveActivatorAfterUse = true;
-		actions.actionIDFullActionsQuest = "chest_open";
-		actions.id_text_1 = "WrongUse1";
-		actions.EnableObjects = new[] { gem };
+		FullActions actions = Chest(gem, true);
+		GameObject chest = actions.gameObject;
 		actions.EnableCloseUp = new[] { closeUp };
 		actions.CloseWindow = window.transform;
 		actions.playSoundOnClick = (AudioClip)Resources.Load("Sounds/fine_kvest");
@@ -60,7 +78,7 @@
 		Assert.Equal("apple", GameData.atachedObject);
 		Host.Click(chest);
 		Assert.Contains(GameObject.Find("Hint_Text").GetComponent<exSpriteFont>().text, new[] { "That doesn't work here.", "I can't use it here.", "Nothing happens." });
-		Assert.False(gem.activeSelf);
+		AssertChestShut(gem);
 		Assert.Equal(string.Empty, GameData.atachedObject);
 
 		World.Take("key");
@@ -82,6 +100,31 @@
 		Assert.Null(closeUp.GetComponent<AutoFadeUpInSceneWindow>());
 		Assert.Equal("Gem", PlayerPrefs.GetString("enableOnStart_tutorial(Clone)_0_", ""));
 		Assert.Equal("Window", PlayerPrefs.GetString("DeleteOnStart_tutorial(Clone)_0_", ""));
+	}
+
+	[Fact]
+	public void AKeyThatIsNotRemovedStaysInTheInventory()
+	{
+		World.Fresh();
+		Inventory inventory = World.Play("key", "apple");
+		GameObject gem = World.Obj("Gem", World.Obj("Room"), false);
+		GameObject chest = Chest(gem, false).gameObject;
+		inventory.addItemToInventory(1);
+		inventory.addItemToInventory(2);
+		Host.Wait(1f);
+
+		// Nothing is held and OnClick is off, so a bare click must not run the actions.
+		Host.Click(chest);
+		AssertChestShut(gem);
+
+		World.Take("key");
+		Host.Click(chest);
+		Assert.True(gem.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("_chest_open", 0));
+		// Wait first, so that a delayed removal would be caught too.
+		Host.Wait(1f);
+		Assert.Contains(1, GameData.Items);
+		Assert.Contains(2, GameData.Items);
 	}
 
 	[Fact]
